A test script that gets stuck on one condition only fails when the whole run's limit runs out, which is 60 seconds by default. The failure comes late and names the step only as "not reached in time". Tests should be able to give each step its own, shorter time limit, so that a hang fails fast and the message says which step stalled and what limit it broke. Scripts that set no such limit must behave exactly as they do now.

Play drives the script from a Windows Forms timer. On each tick it first checks one overall stopwatch, `clock`, against `seconds`, and throws a TimeoutException whose text, while the script is unfinished, is "step N was not reached in time". After that it pulls conditions from the script's enumerator for as long as they hold, and it counts each one that passes in `step`. That overall clock is the only limit there is. Suppose a script waits for the controller map and the mode never changes. The tick keeps returning false for that condition until the whole 60 seconds are gone. Only then does the run fail, with "step 0 was not reached in time". A step that should take a second costs a full minute to report, and the text does not say how long the step itself was given.

What I want is a second, optional limit that applies to each condition on its own. I will add a `stepSeconds` parameter to Play with the default `double.PositiveInfinity`. Calls such as `GameRun.Play(Panels)` and `GameRun.Play(run => Start(...))` still compile, and they keep today's behaviour, because a TimeSpan's TotalSeconds is never greater than infinity. I considered a per-condition wrapper next to After, something that throws once its own time is up. But a wrapper has to be applied to every yield, and the script only yields bare conditions. The tick loop already knows exactly when one step ends and the next begins, so the step clock belongs in the loop.

The step clock is a Stopwatch. It starts when the enumerator is created and it restarts each time `step` advances. That way it measures from the tick on which the current condition first becomes the one being waited for. The limit is checked after the while loop and only when the script is not finished. A condition that holds on the same tick that its time runs out therefore still passes, and a finished script is never timed out. Time the script spends in its own code between yields, such as StartLevel inside InLevel, does not count toward the next step. That is reasonable, because it runs inside MoveNext, before the step clock restarts. The overall limit is checked first, before the window lookup and before the script starts, so it keeps its meaning and its message. Any exception from the new check goes through the same catch, which keeps the first failure and exits the game, so Play rethrows it wrapped in "The script failed". I also update the summary comment so that it describes the new limit.

Here is an example. A script calls Play with `stepSeconds` set to 5 and its first condition never holds. Today it fails after about 60 seconds with "step 0 was not reached in time". With the new limit it fails on the first tick after about 5 seconds with "step 0 did not pass within 5 seconds". If each condition passes within a second, nothing changes: the step clock restarts at every pass and the run ends normally.

A test should pin down three things: a stuck condition fails through the step limit well before the overall one, the message names the stalled step, and a script that leaves `stepSeconds` unset still runs to the end as before.

@@ -20,12 +20,15 @@
         public Form Window;
 
         /// <summary>
-        /// The limit covers the whole run, from starting the game to its end.
+        /// The limit covers the whole run, from starting the game to its end. The step limit, if
+        /// given, covers each condition from the tick on which it is first waited for.
         /// </summary>
-        public static void Play(Func<GameRun, IEnumerable<Func<bool>>> script, double seconds = 60)
+        public static void Play(Func<GameRun, IEnumerable<Func<bool>>> script, double seconds = 60, double stepSeconds = double.PositiveInfinity)
         {
             var run = new GameRun();
             var clock = Stopwatch.StartNew();
+            // Restarts each time a condition passes.
+            Stopwatch stepClock = null;
             IEnumerator<Func<bool>> steps = null;
             Exception failure = null;
             bool finished = false;
@@ -55,13 +58,18 @@
                         steps = script(run).GetEnumerator();
                         // An empty script counts as finished at once.
                         finished = !steps.MoveNext();
+                        stepClock = Stopwatch.StartNew();
                     }
                     // Several conditions that already hold can pass in one tick.
                     while (!finished && steps.Current())
                     {
                         finished = !steps.MoveNext();
                         step++;
+                        stepClock.Restart();
                     }
+                    // Checked after the conditions, so one that holds as its time runs out still passes.
+                    if (!finished && stepClock.Elapsed.TotalSeconds > stepSeconds)
+                        throw new TimeoutException("step " + step + " did not pass within " + stepSeconds + " seconds");
                 }
                 catch (Exception ex)
                 {
